An error raised early in startup, before the save manager exists, never reaches us. The report is thrown away, and it still uses up the five-minute allowance, so the next real error is dropped too. Boot failures are the ones we most need to see.

Please keep such early errors and send them together as one report once the save manager is there and the player is signed in. Repeats should be counted rather than copied, and the amount kept must stay small. Each should say when it first happened. The one-report-per-five-minutes limit must still hold, and the logged message should say the error is held.

The weakness sits in the order of steps inside the private SendErrorTracking. Once a report gets past the cooldown comparison, the method moves _whenNextErrorReportAllowed forward by _errorReportCooldownMinutes, builds an ErrorTrackingData, and only then looks at _saveManager. If that is null it logs "Cannot find save manager! Cannot send error!" twice, through Debug and through Log, and returns. The text is gone, and the window it opened stays open.

So one early error costs two reports: its own, and whatever comes in the five minutes after it. The method's own comment admits this, saying that a report dropped for lack of a save manager still blocks others. The field comment on _saveManager says the same from the other side: it is null until a provider is mapped, and reports are dropped until then. Startup is exactly the stretch in which that field is empty.

Take one run with clock times. Error A arrives at 10:00:00 with no save manager, the save manager is mapped at 10:00:04, the player is signed in at 10:00:06, and error B arrives at 10:00:20. Under the present lines A sets the window to 10:05:00 and is dropped; B then fails the DateTime.Now comparison and is discarded. Nothing is reported for the first five minutes of that run.

The smallest repair would be to move the null check above the window. That would let B through, but A would still be lost, and A is probably the cause when B is a consequence. I want A as well, so the early return has to become a hold: the check moves up, and the text goes into a small static list instead of nowhere. With the same times, A is held with the window untouched, goes out at about 10:00:06, and sets the window to about 10:05:06. B is then discarded by the ordinary limit, which is the rule we already accept.

Another route is to drop the save manager requirement and send early errors without a save file. The attachment is optional further on, judging by the null handling there, but the run type and save path come from the save manager, so that would mean a second way of building a report. It would also send before the player is known, while data.Initialize wants a user id. Waiting keeps one path and gives the late report the same attachments as any other.

For the moment of sending I considered reacting directly when the provider is mapped. That is probably too early: the save manager may still be setting itself up, and the network side most likely needs an authorization token before it accepts a report. A coroutine started beside GetStartUpData in Start can wait for all the conditions at once: something is held, _saveManager is set, the cooldown has passed, and HadesNetworkCaller.AuthorizationToken is not empty.

That coroutine loops instead of ending after one send. The save manager can go away again if its provider is removed, and errors raised in such a gap are held by the same code, so they need the same way out. While the list is empty the first condition fails immediately, so the idle cost is one list count per frame.

The hold needs a bound. An exception thrown in an update method repeats every frame, and a plain list would fill with copies of it. I keep at most five distinct texts and raise a count when the same text comes back. Anything distinct beyond five is only counted. If one error occurs 300 times and six other different errors follow it, the list holds the first with an occurrence count of 300 and the next four, and the report ends by saying that 2 further errors were not kept. Today that sequence yields no report at all.

When the wait ends, everything held is joined into one text and passed to the private SendErrorTracking. One send for the whole batch means the limit of one report per five minutes still holds, because the batch opens the window like any other report. Emptying the list happens while the text is built, before the send, so the batch cannot go out twice. If mod support has been switched on by then, the method does nothing, and the held errors are rightly discarded along with it.

In the combined text, each error comes first and the note about holding follows it. If reports are sorted or grouped by their opening line, that line is still the exception message for the first error. The note carries the time of the first occurrence, because the report itself may leave some seconds or minutes later and the reader needs to find the right spot in the attached log.

There is one case where the held batch waits longer. If the save manager is present but the token is not, a new error still takes the direct path, as it does today, and opens the window. With the token arriving at 10:00:30 in the earlier run, B is handed over at 10:00:20 and A follows at about 10:05:20. I prefer that to merging A into B's report, since a send without a token may well fail and would take A down with it.

What is held lives only in memory. If the player quits before signing in, it is lost, as it is now. Writing it to disk would add a stored format and clean-up rules, which is more than this needs. I also leave alone the rule that an error arriving inside an open window is discarded, with or without a save manager; holding applies only to errors the limit would have let through.

Callers are little affected. CheatManager passes a caught exception to the public SendErrorTracking, and that signature stays. The visible difference is the logged message: it now says that the error is held, and it appears once per distinct held error, not once per five minutes. Several comments become false and have to follow: the file summary, the notes on _saveManager and on the cooldown minutes, and the summary of the private method.

Tests should pin down that an error with no save manager leaves _whenNextErrorReportAllowed unchanged, that the same text twice gives one entry with a count of 2, and that a sixth distinct text is counted but not stored. They should also check that a batch leaves only when save manager, token and cooldown all allow it, and that the list is empty afterwards. One thing remains to be verified in a real boot: the send path switches the active run type to Class when none is set, and doing that shortly after sign-in should be harmless, but it deserves a look.

@@ -7,7 +7,8 @@
  * requests startup data; that data is published through a static property and a signal. Most state
  * is static, so other code can read the platform services, deep link, build number and startup
  * data without a reference. Exceptions logged by Unity go to a rate-limited error report, which
- * attaches the log and the active save file.
+ * attaches the log and the active save file. Errors raised while there is no save manager are held
+ * and sent together as one report once it is available and the player is signed in.
  */
 using DG.Tweening;
 using LansaLix;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Filled and cleared through DepInjector callbacks. It stays null until a SaveManager
-        /// provider is mapped, and error reports are dropped while it is null.
+        /// provider is mapped, and error reports are held in _heldErrorReports while it is null.
         /// </summary>
         private static SaveManager _saveManager;
 
@@ -68,10 +69,33 @@
         /// </summary>
         private static DateTime _whenNextErrorReportAllowed = DateTime.MinValue;
         /// <summary>
-        /// Minutes added to the current time each time a report passes the check. Reports that
+        /// Minutes added to the current time each time a report is about to be sent. Reports that
         /// arrive inside this window are discarded, not queued.
         /// </summary>
         private static int _errorReportCooldownMinutes = 5;
+
+        /// <summary>
+        /// An error that was raised while there was no save manager. The same error text is kept
+        /// once, with a count of how often it occurred.
+        /// </summary>
+        private class HeldErrorReport
+        {
+            public string ErrorText;
+            public DateTime FirstSeen;
+            public int Occurrences;
+        }
+
+        /// <summary>
+        /// The number of distinct errors that are held. Any further ones are only counted.
+        /// </summary>
+        private const int MaxHeldErrorReports = 5;
+
+        private static readonly List<HeldErrorReport> _heldErrorReports = new List<HeldErrorReport>(MaxHeldErrorReports);
+
+        /// <summary>
+        /// How many errors arrived after _heldErrorReports was full.
+        /// </summary>
+        private static int _errorsNotHeld;
         #endregion
 
         #region Properties
@@ -450,6 +474,8 @@
             InitializeSystems();
 
             StartCoroutine(GetStartUpData());
+
+            StartCoroutine(SendHeldErrorReports());
         }
 
         /// <summary>
@@ -489,10 +515,10 @@
         }
 
         /// <summary>
-        /// Does nothing when mod support is enabled. The cooldown window starts before the save
-        /// manager check, so a report dropped for lack of a save manager still blocks others for 5
-        /// minutes. Example: with reports at 10:00 and 10:03, only the first is processed and the
-        /// next one allowed comes after 10:05.
+        /// Does nothing when mod support is enabled. Without a save manager the report is held for
+        /// SendHeldErrorReports and the cooldown window does not start, so it does not block
+        /// others. Example: with a save manager and reports at 10:00 and 10:03, only the first is
+        /// processed and the next one allowed comes after 10:05.
         /// </summary>
         private static void SendErrorTracking(string errorText)
         {
@@ -502,17 +528,17 @@
             if (DateTime.Now < _whenNextErrorReportAllowed)
                 return;
 
+            // Must come before the cooldown starts, because a held report has not been sent yet.
+            if (_saveManager == null)
+            {
+                HoldErrorReport(errorText);
+                return;
+            }
+
             _whenNextErrorReportAllowed = DateTime.Now.AddMinutes(_errorReportCooldownMinutes);
 
             ErrorTrackingData data = ScriptableObject.CreateInstance<ErrorTrackingData>();
             data.Initialize(AnalyticsManager.User.UserId, errorText);
-
-            if (_saveManager == null)
-            {
-                Debug.LogError("Cannot find save manager! Cannot send error!");
-                Log.Error(LogGroups.Engine, "Cannot find save manager! Cannot send error!");
-                return;
-            }
 
             // The active run type is switched to Class when none is set, so a save path exists
             // to attach.
@@ -544,6 +570,58 @@
         }
 
         /// <summary>
+        /// Keeps an error until it can be sent. An error that repeats every frame takes up one
+        /// entry only, so it cannot push out the other errors.
+        /// </summary>
+        private static void HoldErrorReport(string errorText)
+        {
+            foreach (HeldErrorReport held in _heldErrorReports)
+            {
+                if (held.ErrorText == errorText)
+                {
+                    ++held.Occurrences;
+                    return;
+                }
+            }
+
+            if (_heldErrorReports.Count >= MaxHeldErrorReports)
+            {
+                ++_errorsNotHeld;
+                return;
+            }
+
+            _heldErrorReports.Add(new HeldErrorReport() { ErrorText = errorText, FirstSeen = DateTime.Now, Occurrences = 1 });
+
+            Debug.LogError("Cannot find save manager! Holding error until it can be sent.");
+            Log.Error(LogGroups.Engine, "Cannot find save manager! Holding error until it can be sent.");
+        }
+
+        /// <summary>
+        /// Joins all held errors into one report text and empties the list. Each error text comes
+        /// before its note, so the report still opens with an exception message.
+        /// </summary>
+        private static string TakeHeldErrorReports()
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (HeldErrorReport held in _heldErrorReports)
+            {
+                report.AppendLine(held.ErrorText);
+                report.AppendLine($"Held while there was no save manager. First seen: {held.FirstSeen:yyyy-MM-dd HH:mm:ss} - Occurrences: {held.Occurrences}");
+                report.AppendLine();
+            }
+
+            if (_errorsNotHeld > 0)
+            {
+                report.AppendLine($"Further errors not kept: {_errorsNotHeld}");
+            }
+
+            _heldErrorReports.Clear();
+            _errorsNotHeld = 0;
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Repeats forever with a 5-second wait between checks. Once the native check returns true,
         /// ShouldSetSsId stays true, because nothing here resets it. A missing native library is
         /// ignored silently; other failures are logged on every cycle.
@@ -591,6 +669,31 @@
             });
         }
 
+        /// <summary>
+        /// Sends the held errors as a single report as soon as that is possible. It keeps running,
+        /// because the save manager can be removed again and more errors held after that.
+        /// </summary>
+        private IEnumerator SendHeldErrorReports()
+        {
+            for (; ; )
+            {
+                yield return new WaitUntil(CanSendHeldErrorReports);
+                SendErrorTracking(TakeHeldErrorReports());
+            }
+        }
+
+        /// <summary>
+        /// The cooldown is part of the check, so held errors wait for it rather than being
+        /// discarded by SendErrorTracking.
+        /// </summary>
+        private static bool CanSendHeldErrorReports()
+        {
+            return _heldErrorReports.Count > 0
+                && _saveManager != null
+                && DateTime.Now >= _whenNextErrorReportAllowed
+                && !string.IsNullOrEmpty(HadesNetworkCaller.AuthorizationToken);
+        }
+
         public static void LogManagerStartBegin(Type type)
         {
             Log.Debug(LogGroups.Engine, $"{type.Name}.Start Begin");
